The spinner item view only works when the item template's root is itself a TextView. If the template wraps its text in a container, for example to sit next to an icon, the item's text is never bound to that label. Such templates should show the bound text, and its color where one is configured, in their text view. Templates that are a bare TextView must behave as they do today.

CreateBindings takes its target from Content as TextView. That is right only when the inflated template is a text view at its root. For any other root the cast yields null without complaint, and that null goes straight into bindingSet.BindText as the target. The label inside the template is never looked at, so the row most likely shows whatever static text the layout has, or nothing. The color binding described just below probably aims at the same variable, in which case it misses the label too.

The root's type is not something this class decides. The adapter extensions that create these items pass in a layoutId along with the inflater and parent, so the layout comes from outside, and wrapping a label in a row is an ordinary thing to do there. I want the lookup to accept that shape: if the content is a TextView, use it; otherwise take the first TextView beneath it. Since the result lands in the same local variable, the binding calls themselves need no change.

I considered looking the label up by a fixed resource id. That would impose a naming rule on every template, and nothing here tells callers about one. Asking callers for an id would widen the factory's signature for something the view can work out alone. A small recursive walk over ViewGroup children needs neither. It goes depth first in child order, so in a row with several labels the first one in the layout gets the text. That is a convention rather than a certainty, so I state it in the header comment, which today speaks only of TextView content and would otherwise become misleading.

Take a template whose root is a LinearLayout holding an ImageView and then a TextView. At present the cast gives null and BindText gets null. With the walk, the LinearLayout is not a TextView, the ImageView is neither a TextView nor a ViewGroup and gives null, and the second child is returned and bound. For a template that is just a TextView, the present cast returns that view, and the walk returns the same view from its first check without visiting any children. Subclasses of TextView such as CheckedTextView match in both versions.

If a template has no text view at all, the walk ends in null, which is exactly what the cast hands over now. I leave that case alone instead of throwing, because a new exception could break a screen that currently gets by with an unbound row. A test should pin down four shapes: a bare TextView, a container with the label after an icon, a label nested two containers deep, and a container with two labels where only the first receives the text. The container case is also worth checking with a color expression supplied, to confirm that the color reaches the same label.

@@ -1,6 +1,7 @@
 /*
- * List item view for a spinner that binds the text of its TextView content to a selector
- * expression over the item, with an optional converter to string. It can also bind the text color
+ * List item view for a spinner that binds the text of a TextView to a selector expression over the
+ * item, with an optional converter to string. The TextView is the template's root or, when the root
+ * is a container, the first TextView inside it in layout order. It can also bind the text color
  * to a bool expression over the item. Views are only created through CreateAndInitialize, which
  * constructs the view and calls Initialize before returning it.
  */
@@ -44,10 +45,35 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the view itself when it is a TextView, otherwise the first TextView among its
+		/// descendants in layout order, or null when there is none.
+		/// </summary>
+		private static TextView? FindTextView(View? view)
+		{
+			if (view is TextView textView)
+			{
+				return textView;
+			}
+			if (view is ViewGroup viewGroup)
+			{
+				for (int i = 0; i < viewGroup.ChildCount; i++)
+				{
+					TextView? childTextView = FindTextView(viewGroup.GetChildAt(i));
+					if (childTextView != null)
+					{
+						return childTextView;
+					}
+				}
+			}
+			return null;
+		}
+
 		protected override void CreateBindings(BindingDescriptionSet<ColoredTextSpinnerItemView<T, TSourceProperty>, T> bindingSet)
 		{
 			base.CreateBindings(bindingSet);
-			TextView textView = Content as TextView;
+			// The template may be a bare TextView or a container that holds one.
+			TextView textView = FindTextView(Content);
 			// _converter may be null, since the factory's converter parameter defaults to null.
 			bindingSet.BindText(textView, _textObtainingExpression, _converter);
 			// The color binding is added only when a bool expression was supplied.
